The attached item entitlement only answers for one field at a time. A client that wants to know whether to open an attached item read-only, or which fields must be filled before saving, has to call every single check itself and keep its own list of fields in step with ours. Please let callers ask two questions about the item as a whole: may the current role modify any of its fields, and which attributes, by id, must the role fill. Both answers have to agree with the existing per-field checks, whose results stay as they are.

As the class comment says, this entitlement answers for each field whether the current role may modify it or must fill it, and every check sends the entity id 899743750 together with one attribute id to the role info. isModifyAllowedAttachment, for example, asks about attribute 906297349 and nothing else. That suits a client that is drawing one input control, but it leaves nobody answering for the attached item as a whole.

Two whole-item questions follow directly from the job of this class. The first is whether any field is open to the role, which decides between an editable and a read-only view. The second is which fields are mandatory, which decides what to verify before a save. Today a client has to string the individual checks together, and if a field ever joins the entitlement, that client silently goes on working with an incomplete set. The knowledge of which attributes belong to the item sits here, so the combined answers belong here too.

For the first question a plain boolean is enough, and the search can stop at the first permitted attribute. For the second a boolean would be a poor answer: knowing that something is required does not tell the client what to ask the user for. I therefore return a java.util.List holding the attribute ids as Long objects, the same type the role info calls already take. Field names as strings would introduce a second vocabulary that then needs its own upkeep, whereas the ids are what the checks are already built on.

Both methods walk one private table of the nine attribute ids. The obvious alternative is to chain the existing methods, with nine calls joined by or, and nine conditional additions for the list. That avoids repeating the ids, but it spells out the set of fields twice, and the two chains can drift apart. With the table there is one place to extend, and its comment says that a field with a new pair of checks must be entered there. The price is that a subclass overriding a single check would not influence the combined answers. Whether such a subclass exists still has to be checked, though I think it is unlikely.

Take a role that may modify only the attachment, 906297349, and must fill the attachment and the version, 281485924696141. Under the present lines isModifyAllowedAttachment gives true and isRequiredVersion gives true, and the client has to assemble the rest. Under the new lines isModifyAllowedAny returns true after a single call to the role info, and getRequiredAttributes returns a list of two Longs, 906297349 followed by 281485924696141. For a role with no rights and no obligations, the first returns false after nine calls and the second returns an empty list, never null.

The list follows the table order, so the result is predictable, and each call builds a fresh ArrayList, so a caller may sort or trim it without affecting anyone else. The answers are computed on every call, exactly as the single checks do it, so they can never lag behind what the role info says. A missing role info fails in the new methods just as it does in the old ones, and I extend no special treatment to it. The home class constructs this object from the session's role info, and since the constructor keeps its signature, that keeps working.

The existing checks keep their bodies, so nobody who calls them sees a difference. The class comment gains a sentence on the two whole-item answers, because it otherwise describes per-field checks only. Clients that hold the entitlement through an interface will probably need the new methods declared there before they can reach them without a cast. That is a separate step, which I leave out here.

A test should use a role info that grants one attribute at a time and confirm that isModifyAllowedAny is true for each of the nine, including the last, and false when none is granted. It should also compare getRequiredAttributes with the individual isRequired checks for every field, which pins the table to them, and verify the order and the empty case.

@@ -4,6 +4,8 @@
  * isRequired. Every field that ApiAttachedItem reads or writes has a matching pair of checks here
  * under the same attribute id. The generic-relation and item-type ids are the same ones the
  * assignment-status entitlement checks under its own entity id.
+ * isModifyAllowedAny and getRequiredAttributes answer for the attached item as a whole. They put
+ * the same questions to ApiRoleInfo for every attribute id in attributeIds.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -27,10 +29,39 @@
 		// null check.
 		private ApiRoleInfo roleInfo;
 
+		// The attribute ids of the checks below, in the order in which the checks appear. A field
+		// that gets its own pair of checks has to be entered here as well.
+		private static readonly long[] attributeIds = new long[]
+		{
+			906297349L, // attachment
+			633318783189088L, // attachment classification
+			281479567769727L, // base name
+			899743755L, // filename
+			633318795051088L, // incoming generic relations
+			633318787317855L, // outgoing generic relations
+			28L, // item type
+			281479588020351L, // parent entity type
+			281485924696141L // version
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiAttachedItemEntitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAny()
+		{
+			// Stops at the first field that the role may modify.
+			foreach (long attributeId in attributeIds)
+			{
+				if (roleInfo.modifyAllowed(new Long(899743750L), new Long(attributeId)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,5 +177,21 @@
 		{
 			return roleInfo.isRequired(new Long(899743750L), new Long(281485924696141L));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getRequiredAttributes()
+		{
+			// Holds the ids as Long objects in the order of attributeIds, and is empty when the
+			// role has to fill nothing.
+			List required = new ArrayList();
+			foreach (long attributeId in attributeIds)
+			{
+				if (roleInfo.isRequired(new Long(899743750L), new Long(attributeId)))
+				{
+					required.add(new Long(attributeId));
+				}
+			}
+			return required;
+		}
 	}
 }
